The carpenter screen lists two haniwa tasks, and everything about them is written out twice: the requirement lookup, the capped progress, the sprites, the name and the progress text. The second row is a copy of the first with its own numbers, so any change to how a task looks or reads has to be made twice, and a missed copy leaves the rows disagreeing. Please have the rules for a task stated once and applied to both rows. Players must see exactly what they see today, including on the last area.

The constructor handles the two haniwa tasks with parallel variables: haniwa1 and haniwa2, req1 and req2, current1 and current2. Each pair then goes through its own copy of the sprite code, and further down through its own copy of the description and progress code. The existing comment even says that the second row repeats the first, 120 units lower and with its own depths. That is an accurate account of the problem.

What makes this fragile is that one decision is spread over several places. Whether a task counts as done is tested once per row for the bar art and again per row for the progress text. Whether a haniwa is still a secret is tested once per row for pixelation and again per row for the name. The last-area case appears in nearly all of those conditions. Someone who changes what done means has four comparisons to find, and forgetting one gives a row whose art and text contradict each other.

The root cause is that a task has no representation of its own. It exists only as three loose integers plus the shared noMore flag, so every piece of code that wants to know something about it has to work the answer out again. I want a small private type that holds the haniwa index, the required amount, the capped count and whether there is anything left to ask for, and that answers the two recurring questions itself.

With that in place, the constructor can build the tasks in a short loop and hand each one to a method that draws a row, and later hand it to a method that fills in the row's text. The two steps have to stay apart, because the sprites are created before the text lookup and the text calls need the screen's layout elements. Keeping the tasks in a local array carries them from the first step to the second without adding state to the room.

I considered keeping the integers and only passing them into helper methods. That removes the copied blocks but leaves each helper with four or five loose arguments and still repeats the comparisons in the drawing and the text code. I also considered parallel arrays, which have the same weakness. A nested private class is slightly more code, but it is the only one of these options that puts the done and discovered rules in one place.

The positions need care, since they really differ between the rows. The first row has its bar at y 263, its haniwa at 216 and its cover at 237. The second has 143, 96 and 117. In both, the haniwa is 47 below the bar and the cover 26 below it, and the rows are 120 apart. So y can be 263 minus 120 times the row index, with the other two derived from it.

The depths follow the same kind of pattern. The first row uses 19 for the bar, 18 for the haniwa and 17 for the cover, and the second uses 15, 14 and 13. That is a step of four per row and one per layer. All of these are small whole numbers, so computing them as floats gives exactly the values that are written out now, and no sprite moves or changes its layering.

Take a first task that requires 5 where the player has 7. Today current1 becomes 5, equals req1, and the row gets the done bar and cover at 263 and 237 and the done label. Under the new code the task's constructor caps 7 to 5, IsDone returns true, and the row index 0 yields the same sprites at the same places and the same label. Capping inside the task also means no caller can forget it.

Take a second task with 0 collected out of 3. Today that row draws the ordinary bar at 143 and cover at 117, pixelates the haniwa at 96, shows the unknown text as the description and 0/3 as the progress. Afterwards IsDone is false and IsDiscovered is false, so row index 1 draws the same bar, cover and pixelated haniwa, and the text method leaves the description at unknown and writes 0/3.

The last area is the case most easily broken. There, both rows must use the no-more haniwa art without pixelation, the ordinary bar and cover rather than the done ones, and unknown for both texts, whatever the counts happen to be. I make both questions answer false when the task is not available, which gives the plain bar and the unknown name. Pixelation needs its own check for availability, because an unavailable task also counts as undiscovered and would otherwise blur the placeholder.

There is one odd corner: a requirement of 0. The capped count is then 0 and equals the requirement, so today the row is drawn as done, the haniwa is not pixelated because that test sits in the other branch, and the name still reads unknown. I keep pixelation inside the not-done branch and let the description depend only on discovery, so that combination comes out the same. Whether such a requirement ever occurs in the stage data is another matter, and not one to settle here.

Some ordering does shift. The lookups are now made task by task rather than all haniwa first and then all amounts, and the text is written as description and progress for one row and then the other, instead of both descriptions followed by both progress strings. These write to separately named elements, so the result should be the same. The sprites are still created in the same sequence, haniwa, bar, cover, first row before second, so the list that tracks them keeps its order too.

The element names are currently literals such as task1_description and task2_progress. Building them from the row index means the index has to be shifted by one, since the names count from 1 while the requirement lookups count from 0. I want that stated in a comment, because an off-by-one there would fill the wrong row or ask for an element that probably does not exist. The number of tasks becomes a named constant for the same reason: raising it would also need matching layout elements and stage data. None of this touches how the room is used: the UI code constructs it from the game and calls UpdateUI on it, and both keep their form.

A test should pin down each row separately, so that a swapped index shows up. The useful cases are a task above its requirement, one partly complete, one never collected, and the last area with counts that would otherwise count as done. For each I would check which bar and cover are used, their y and depth, whether the haniwa is pixelated, and both strings. Mixing a finished first task with an undiscovered second is the best single check, because every value then differs between the rows.

@@ -5,6 +5,8 @@
  * go through AddInstance so that Destroy can release them together with the optional sparkle
  * effect. When the current area is already the last one (noMore), placeholder art and the
  * "unknown" text replace every requirement. Update only forwards frames to the tutorial.
+ * Both tasks go through HaniwaTask, AddTaskRow and UpdateTaskText, so each rule about how a task
+ * looks or reads is written once.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,11 @@
 
 public class Carpenter : Room {
 	/// <summary>
+	/// Every task needs its own numbered text elements in the ui_carpenter layout.
+	/// </summary>
+	private const int TASK_COUNT = 2;
+
+	/// <summary>
 	/// Every sprite created through AddInstance, so Destroy can release all of them in one loop.
 	/// </summary>
 	private List<Instance> instances;
@@ -21,6 +28,34 @@
 	/// checks it.
 	/// </summary>
 	private SpineInstance kirakiraEffect;
+
+	/// <summary>
+	/// One haniwa requirement of the next area and the progress towards it. On the last area there
+	/// is nothing left to ask for, so available is false and the task is neither done nor discovered.
+	/// </summary>
+	private class HaniwaTask {
+		public readonly int haniwa;
+		public readonly int required;
+		public readonly int collected;
+		public readonly bool available;
+
+		public HaniwaTask(int haniwa, int required, int collected, bool available) {
+			this.haniwa = haniwa;
+			this.required = required;
+			// Capped at the requirement so IsDone can test equality; for example, 7 collected
+			// against a requirement of 5 becomes 5, which shows as done rather than 7/5.
+			this.collected = Mathf.Min(collected, required);
+			this.available = available;
+		}
+
+		public bool IsDone() {
+			return available && collected == required;
+		}
+
+		public bool IsDiscovered() {
+			return available && collected != 0;
+		}
+	}
 
 	public Carpenter(Game game) : base(game) {
 		Cam.SetPosition(0, 0);
@@ -36,65 +71,19 @@
 		// area index instead of MAX_AREAS + 1.
 		int nextArea = Mathf.Min(game.CurrentArea + 1, Game.MAX_AREAS);
 
-		int haniwa1 = game.stageLoader.GetUnlockReqHaniwa(nextArea, 0);
-		int haniwa2 = game.stageLoader.GetUnlockReqHaniwa(nextArea, 1);
-		int req1 = game.stageLoader.GetUnlockReqAmount(nextArea, 0);
-		int req2 = game.stageLoader.GetUnlockReqAmount(nextArea, 1);
-
-		// Progress is capped at the requirement so the "done" checks below can test equality; for
-		// example, 7 collected against a requirement of 5 becomes 5, which shows as done rather
-		// than 7/5.
-		int current1 = Mathf.Min(game.saveDataManager.HaniwaCollected(haniwa1), req1);
-		int current2 = Mathf.Min(game.saveDataManager.HaniwaCollected(haniwa2), req2);
-
 		bool noMore = game.CurrentArea == Game.MAX_AREAS;
 
         SpriteResource nextAreaPhoto;
 
-        SpriteResource sprite = Haniwa.sprites[haniwa1];
-
-		if(noMore) {
-			sprite = game.resourceLoader.GetSprite(ResourceLoader.CARPENTER_HANIWA_NO_MORE);
-		}
-
-		// The reference to the haniwa sprite is kept in instance, because the task and cover calls
-		// below discard their return values; Pixelate later acts on this sprite.
-		instance = AddInstance(sprite, -246, 216, 18);
-		Image.SetScale(instance, 0.85f);
-
-		if(current1 == req1 && !noMore) {
-			AddInstance(game.resourceLoader.GetSprite(ResourceLoader.CARPENTER_TASK_DONE), 0, 263, 19);
-			AddInstance(game.resourceLoader.GetSprite(ResourceLoader.CARPENTER_TASK_DONE_COVER), -246, 237, 17);
-		} else {
-			AddInstance(game.resourceLoader.GetSprite(ResourceLoader.CARPENTER_TASK), 0, 263, 19);
-			AddInstance(game.resourceLoader.GetSprite(ResourceLoader.CARPENTER_TASK_COVER), -246, 237, 17);
-
-			// A haniwa that has never been collected is pixelated so its look stays hidden.
-			if(current1 == 0 && !noMore) {
-				Image.Pixelate(instance);
-			}
-		}
-
-		// The second task row repeats the first one, 120 units lower, using its own depths.
-		sprite = Haniwa.sprites[haniwa2];
-
-		if(noMore) {
-			sprite = game.resourceLoader.GetSprite(ResourceLoader.CARPENTER_HANIWA_NO_MORE);
-		}
-
-		instance = AddInstance(sprite, -246, 96, 14);
-		Image.SetScale(instance, 0.85f);
-
-		if(current2 == req2 && !noMore) {
-			AddInstance(game.resourceLoader.GetSprite(ResourceLoader.CARPENTER_TASK_DONE), 0, 143, 15);
-			AddInstance(game.resourceLoader.GetSprite(ResourceLoader.CARPENTER_TASK_DONE_COVER), -246, 117, 13);
-		} else {
-			AddInstance(game.resourceLoader.GetSprite(ResourceLoader.CARPENTER_TASK), 0, 143, 15);
-			AddInstance(game.resourceLoader.GetSprite(ResourceLoader.CARPENTER_TASK_COVER), -246, 117, 13);
-
-			if(current2 == 0 && !noMore) {
-				Image.Pixelate(instance);
-			}
+		// Kept until the UI layout has loaded, because the task texts are filled in after that.
+		HaniwaTask[] tasks = new HaniwaTask[TASK_COUNT];
+
+		for(int i = 0; i < tasks.Length; i++) {
+			int haniwa = game.stageLoader.GetUnlockReqHaniwa(nextArea, i);
+			int required = game.stageLoader.GetUnlockReqAmount(nextArea, i);
+
+			tasks[i] = new HaniwaTask(haniwa, required, game.saveDataManager.HaniwaCollected(haniwa), !noMore);
+			AddTaskRow(tasks[i], i);
 		}
 
 		AddInstance(game.resourceLoader.GetSprite(ResourceLoader.CARPENTER_LINE), 0, 51, 0);
@@ -153,36 +142,8 @@
 
 		string unknown = game.textLoader.Get("reference_unknown");
 
-		// A haniwa's name appears only after at least one has been collected; until then the
-		// description stays "unknown".
-		if(current1 == 0 || noMore) {
-			game.ui.UpdateText("task1_description", unknown, "regular");
-		} else {
-			game.ui.UpdateText("task1_description", game.textLoader.Get("haniwa_name_" + game.haniwaLoader.GetHaniwaName(haniwa1)), "regular");
-		}
-
-		if(current2 == 0 || noMore) {
-			game.ui.UpdateText("task2_description", unknown, "regular");
-		} else {
-			game.ui.UpdateText("task2_description", game.textLoader.Get("haniwa_name_" + game.haniwaLoader.GetHaniwaName(haniwa2)), "regular");
-		}
-
-		// Progress reads "unknown" on the last area, a done label when the capped count meets the
-		// requirement, and otherwise "current/required", for example "3/5".
-		if(noMore) {
-			game.ui.UpdateText("task1_progress", unknown, string.Empty);
-		} else if(current1 == req1) {
-			game.ui.UpdateText("task1_progress", game.textLoader.Get("task_done"), string.Empty);
-		} else {
-			game.ui.UpdateText("task1_progress", current1.ToString() + "/" + req1.ToString(), string.Empty);
-		}
-
-		if(noMore) {
-			game.ui.UpdateText("task2_progress", unknown, string.Empty);
-		} else if(current2 == req2) {
-			game.ui.UpdateText("task2_progress", game.textLoader.Get("task_done"), string.Empty);
-		} else {
-			game.ui.UpdateText("task2_progress", current2.ToString() + "/" + req2.ToString(), string.Empty);
+		for(int i = 0; i < tasks.Length; i++) {
+			UpdateTaskText(tasks[i], i, unknown);
 		}
 
 		// When the area can't be unlocked, the button is disabled, and its locked art depends on
@@ -217,6 +178,38 @@
 	}
 
 	/// <summary>
+	/// Draws the haniwa, bar and cover of one task. Row 0 is the top one; every further row sits 120
+	/// units lower and uses its own four depths.
+	/// </summary>
+	private void AddTaskRow(HaniwaTask task, int row) {
+		float y = 263 - 120 * row;
+		float depth = 19 - 4 * row;
+
+		SpriteResource sprite = Haniwa.sprites[task.haniwa];
+
+		if(!task.available) {
+			sprite = game.resourceLoader.GetSprite(ResourceLoader.CARPENTER_HANIWA_NO_MORE);
+		}
+
+		Instance haniwa = AddInstance(sprite, -246, y - 47, depth - 1);
+		Image.SetScale(haniwa, 0.85f);
+
+		if(task.IsDone()) {
+			AddInstance(game.resourceLoader.GetSprite(ResourceLoader.CARPENTER_TASK_DONE), 0, y, depth);
+			AddInstance(game.resourceLoader.GetSprite(ResourceLoader.CARPENTER_TASK_DONE_COVER), -246, y - 26, depth - 2);
+		} else {
+			AddInstance(game.resourceLoader.GetSprite(ResourceLoader.CARPENTER_TASK), 0, y, depth);
+			AddInstance(game.resourceLoader.GetSprite(ResourceLoader.CARPENTER_TASK_COVER), -246, y - 26, depth - 2);
+
+			// A haniwa that has never been collected is pixelated so its look stays hidden. The
+			// placeholder art of an unavailable task is left sharp.
+			if(task.available && !task.IsDiscovered()) {
+				Image.Pixelate(haniwa);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Creates a sprite at the given position and depth and records it in instances so Destroy will
 	/// release it.
 	/// </summary>
@@ -230,6 +223,31 @@
 		return inst;
 	}
 
+	/// <summary>
+	/// Fills in the name and progress of one task. The layout must already be loaded.
+	/// </summary>
+	private void UpdateTaskText(HaniwaTask task, int row, string unknown) {
+		// Rows count from 0, but the layout numbers its task elements from 1.
+		string element = "task" + (row + 1).ToString();
+
+		// A haniwa's name appears only after at least one has been collected.
+		string description = unknown;
+		if(task.IsDiscovered()) {
+			description = game.textLoader.Get("haniwa_name_" + game.haniwaLoader.GetHaniwaName(task.haniwa));
+		}
+
+		// Without a done label or "unknown", progress reads "collected/required", such as "3/5".
+		string progress = task.collected.ToString() + "/" + task.required.ToString();
+		if(!task.available) {
+			progress = unknown;
+		} else if(task.IsDone()) {
+			progress = game.textLoader.Get("task_done");
+		}
+
+		game.ui.UpdateText(element + "_description", description, "regular");
+		game.ui.UpdateText(element + "_progress", progress, string.Empty);
+	}
+
 	public override void Update() {
 		if (game.tutorial.IsReady())
 			game.tutorial.Update();
